The command table spells out every byte sequence by hand, so the same pieces are typed again and again. The interface-info commands all begin with the same four bytes. About half the commands start with the 0x12 head. GET_DEFAULT_SWDIP spells its text one letter at a time, and GET_PRINTER_SERIALNUM writes its four-byte block out four times in one long line. That makes the table hard to check against the printer manual and easy to break with a single mistyped byte. Please make the shared structure explicit without changing a single byte that any property returns.

Every property in the Command class returns a fresh array literal, and most of those literals share structure that is only visible if you compare them byte by byte. BLUETOOTH_INFO, LAN_INFO and SERIAL_INFO each start with 0x16, 0x1B, (byte)'I', (byte)'F'. Only the last two letters differ: 'B' 'T', 'W' 'L' and 'S' 'C'. The doc comment on BLUETOOTH_INFO already says so, but the code does not express it. HARDWARE_RESET, ISERIAL_NUM, GET_DEFAULT_SWDIP, GET_DEFAULT_ISERIALNUM, GET_FUNCTION_SETTINGS, CHANGE_FUNCTION_SETTINGS and LEGACY_BLUETOOTH_INFO all begin with 0x12, and each repeats that head byte by hand.

The two worst cases are GET_DEFAULT_SWDIP and GET_PRINTER_SERIALNUM. The first spells "SWDIPRESET" as ten separate casts after 0x12 'l' 0xFE. The second is a single line of 21 bytes in which 0xAA 0x55 0x00 0xFF appears four times. Its doc comment promises exactly that structure, but the only way to check it is to count the bytes by eye. A dropped or doubled byte in either line would compile without complaint and send a wrong command to the printer.

My plan is to give the class a few private builders and have the properties call them. The public property names, types and getter-only shape stay exactly as they are. Callers add the results to lists with AddRange, store them in locals, or take Command.ISERIAL_NUM.Length, so the contract that matters is the exact bytes and the guarantee in the class comment that each call returns a new array. Every builder must allocate its own result and never hand out a shared instance.

For the interface-info family I want a helper that takes the two letters as chars and returns the six bytes 0x16, 0x1B, 'I', 'F', first, second. Taking chars instead of bytes lets BLUETOOTH_INFO read as InterfaceInfo('B', 'T'), which matches how the doc comment describes it. The cast from char to byte is explicit, and all six letters are plain ASCII, so nothing is lost.

For the 0x12 family, a params byte[] helper that allocates body.Length + 1, writes a private FUNCTION_HEAD constant of 0x12 at index 0 and copies the body after it covers every case. The calls look like FunctionCommand((byte)'u', 0x04). The literal 0x04 is a constant in byte range, so it converts implicitly for the params array. The single-argument cases such as HARDWARE_RESET become FunctionCommand((byte)'@').

I considered folding the 'l' sub-family into a separate helper, because GET_FUNCTION_SETTINGS and GET_DEFAULT_SWDIP both use 0x12 'l'. But there are only two of them, and their doc comments already compare them directly. An extra layer would hide more than it explains. The same goes for merging Command_SLP into these builders: its class comment says its heads differ and must not be mixed with Command, so I leave that class untouched.

GET_DEFAULT_SWDIP needs text appended after a binary head. I'd rather not pull in System.Text for an encoding object just to cast ten letters, so a small AppendAscii helper takes the head array and the string. It allocates head.Length + text.Length, copies the head and writes (byte)text[i] for each character. The property then reads as AppendAscii(FunctionCommand((byte)'l', 0xFE), "SWDIPRESET"). That is the same thing its doc comment already says in words.

GET_PRINTER_SERIALNUM gets its own private builder. It holds a two-byte head of 0x11 and '@', the four-byte block, and a three-byte tail of 'P', 0x00, 0x01, and it repeats the block a fixed number of times named by a private constant set to 4. The result length is 2 + 4 * 4 + 3, which is 21, matching the count in the doc comment. The comment currently ends with "must be sent exactly as listed". Once the bytes are no longer a flat list, that wording is stale, so I change it to say the order must be kept exactly as built.

Two example inputs show the behaviour holds. BLUETOOTH_INFO today returns 0x16 0x1B 0x49 0x46 0x42 0x54. After the change, InterfaceInfo('B', 'T') writes the same four prefix bytes and then (byte)'B' = 0x42 and (byte)'T' = 0x54, so the same six bytes come back. GET_DEFAULT_SWDIP today returns 0x12 0x6C 0xFE followed by the ten letters, thirteen bytes in all. After the change, FunctionCommand yields 0x12 0x6C 0xFE and AppendAscii adds 0x53 0x57 0x44 0x49 0x50 0x52 0x45 0x53 0x45 0x54, again thirteen bytes in the same order.

There are some edge cases to watch. The trailing commas in the old initializers, for example after 0x04 in GET_DEFAULT_ISERIALNUM or after 'i' in LEGACY_BLUETOOTH_INFO, added no element, so the builders must not add one either. FunctionCommand((byte)'i') returns exactly two bytes, as before. GET_FUNCTION_SETTINGS keeps its 0x00 argument byte. That is a real element, not padding, and dropping it would turn the command into a bare head. GET_PRINTER_ID is not part of the 0x12 family and already stands alone, so it stays as written. The const setting numbers below the properties are untouched.

Mutation also needs care. One caller probably takes GET_PRINTER_SERIALNUM into a local and may write into it. Because the builder allocates a new result on every call, and the head, block and tail arrays are locals inside it, a caller writing into the returned array cannot affect the next call. The same holds for FunctionCommand and AppendAscii, which always return new arrays, and InterfaceInfo, which builds a new literal each time.

A test should compare every public byte[] property of Command against the old literal sequences, byte for byte and length for length. It should pin down the 21-byte GET_PRINTER_SERIALNUM, the 13-byte GET_DEFAULT_SWDIP and the 3-byte GET_FUNCTION_SETTINGS in particular. It should also check that two reads of the same property return different instances, and that changing one result leaves the next read unchanged.

@@ -12,23 +12,23 @@
         /// </summary>
         public static byte[] BLUETOOTH_INFO
         {
-            get { return new byte[]{ 0x16, 0x1B, (byte)'I', (byte)'F', (byte)'B', (byte)'T' };}
+            get { return InterfaceInfo('B', 'T'); }
         }
         public static byte[] LAN_INFO
         {
-            get { return new byte[]{ 0x16, 0x1B, (byte)'I', (byte)'F', (byte)'W', (byte)'L' }; }
+            get { return InterfaceInfo('W', 'L'); }
         }
         public static byte[] HARDWARE_RESET
         {
-            get { return new byte[] { 0x12, (byte)'@' }; }
+            get { return FunctionCommand((byte)'@'); }
         }
         public static byte[] ISERIAL_NUM
         {
-            get { return new byte[] { 0x12, (byte)'u' }; }
+            get { return FunctionCommand((byte)'u'); }
         }
         public static byte[] SERIAL_INFO
         {
-            get { return new byte[] { 0x16, 0x1B, (byte)'I', (byte)'F', (byte)'S', (byte)'C', }; }
+            get { return InterfaceInfo('S', 'C'); }
         }
         /// <summary>
         /// Three bytes 0x1D 'I' 0x00. The trailing comma in the initializer adds no element.
@@ -39,11 +39,11 @@
         }
         /// <summary>
         /// Twenty-one bytes. The block 0xAA 0x55 0x00 0xFF is repeated four times between the '@'
-        /// header and the 'P' 0x00 0x01 tail. Its length and order must be sent exactly as listed.
+        /// header and the 'P' 0x00 0x01 tail. Its length and order must be sent exactly as built.
         /// </summary>
         public static byte[] GET_PRINTER_SERIALNUM
         {
-            get { return new byte[] { 0x11, (byte)'@', 0xAA, 0x55, 0x00, 0xFF, 0xAA, 0x55, 0x00, 0xFF, 0xAA, 0x55, 0x00, 0xFF, 0xAA, 0x55, 0x00, 0xFF, (byte)'P', 0x00, 0x01, }; }
+            get { return BuildPrinterSerialNum(); }
         }
 
         /// <summary>
@@ -51,11 +51,11 @@
         /// </summary>
         public static byte[] GET_DEFAULT_SWDIP
         {
-            get { return new byte[] { 0x12, (byte)'l', 0xFE, (byte)'S', (byte)'W', (byte)'D', (byte)'I', (byte)'P', (byte)'R', (byte)'E', (byte)'S', (byte)'E', (byte)'T', }; }
+            get { return AppendAscii(FunctionCommand((byte)'l', 0xFE), "SWDIPRESET"); }
         }
         public static byte[] GET_DEFAULT_ISERIALNUM
         {
-            get { return new byte[] { 0x12, (byte)'u', 0x04, }; }
+            get { return FunctionCommand((byte)'u', 0x04); }
         }
 
         /// <summary>
@@ -64,18 +64,18 @@
         /// </summary>
         public static byte[] GET_FUNCTION_SETTINGS
         {
-            get { return new byte[] { 0x12, (byte)'l',  0x00, }; } 
+            get { return FunctionCommand((byte)'l', 0x00); }
         }
         /// <summary>
         /// Only the two-byte head is given here. Setting data must be appended by the caller.
         /// </summary>
         public static byte[] CHANGE_FUNCTION_SETTINGS
         {
-            get { return new byte[] { 0x12, (byte)'w' }; }
+            get { return FunctionCommand((byte)'w'); }
         }
         public static byte[] LEGACY_BLUETOOTH_INFO
         {
-            get { return new byte[] { 0x12, (byte)'i', }; }
+            get { return FunctionCommand((byte)'i'); }
         }
 
         /// <summary>
@@ -157,6 +157,71 @@
 		public const int FW_SETTING_NUM_LEGACY_BT_SETPINCODE             = 56;
 		public const int FW_SETTING_NUM_LEGACY_BT_FUNCTIONSETTING        = 167;         // BT function flag setting
 		public const int FW_SETTING_NUM_LEGACY_SC_FUNCTIONSETTING        = 168;         // Serial function flag setting
+
+        /// <summary>
+        /// Head byte shared by the 0x12 family of commands.
+        /// </summary>
+        private const byte FUNCTION_HEAD                                 = 0x12;
+
+        /// <summary>
+        /// Number of times GET_PRINTER_SERIALNUM repeats its block between header and tail.
+        /// </summary>
+        private const int SERIALNUM_BLOCK_REPEAT                         = 4;
+
+        /// <summary>
+        /// Returns 0x16 0x1B "IF" followed by the two letters that name the interface.
+        /// </summary>
+        private static byte[] InterfaceInfo(char first, char second)
+        {
+            return new byte[] { 0x16, 0x1B, (byte)'I', (byte)'F', (byte)first, (byte)second };
+        }
+
+        /// <summary>
+        /// Returns a new array holding the 0x12 head followed by the given bytes.
+        /// </summary>
+        private static byte[] FunctionCommand(params byte[] body)
+        {
+            byte[] result = new byte[body.Length + 1];
+            result[0] = FUNCTION_HEAD;
+            body.CopyTo(result, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array holding head followed by each character of text as one ASCII byte.
+        /// </summary>
+        private static byte[] AppendAscii(byte[] head, string text)
+        {
+            byte[] result = new byte[head.Length + text.Length];
+            head.CopyTo(result, 0);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                result[head.Length + i] = (byte)text[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds 0x11 '@', the block 0xAA 0x55 0x00 0xFF repeated SERIALNUM_BLOCK_REPEAT times,
+        /// and the 'P' 0x00 0x01 tail.
+        /// </summary>
+        private static byte[] BuildPrinterSerialNum()
+        {
+            byte[] head = { 0x11, (byte)'@' };
+            byte[] block = { 0xAA, 0x55, 0x00, 0xFF };
+            byte[] tail = { (byte)'P', 0x00, 0x01 };
+            byte[] result = new byte[head.Length + block.Length * SERIALNUM_BLOCK_REPEAT + tail.Length];
+            int pos = 0;
+            head.CopyTo(result, pos);
+            pos += head.Length;
+            for (int i = 0; i < SERIALNUM_BLOCK_REPEAT; ++i)
+            {
+                block.CopyTo(result, pos);
+                pos += block.Length;
+            }
+            tail.CopyTo(result, pos);
+            return result;
+        }
     }
 
     /// <summary>
